The collection-is-empty check says "not empty" for an empty List<int>, int[] or ArrayList, because only sequences of reference-type elements are recognised. Rules on such properties never detect emptiness. It should work for any collection, whatever its element type, while strings still give false.

The entry for Коллекция_не_имеет_элементов casts the value to IEnumerable<object> and tests Count() only when that cast succeeds. The cast depends on covariance, which does not extend to value-type elements, and non-generic collections do not offer the generic interface at all. So an empty List<int>, an empty Dictionary<string, string> or an empty ArrayList leaves returnV at false, the same answer a filled collection gets. A rule author cannot tell an unsupported type from a collection that has elements.

The non-generic System.Collections.IEnumerable is the interface all these types share, so I cast to that instead. Testing for ICollection would be narrower: HashSet<int>, for one, does not implement the non-generic version. Adding a branch per element type would never be complete. Once I have the plain sequence, Cast<object>() gives me LINQ over it, boxing value types where needed, and Any() answers the question without walking past the first element, which is kinder to lazy sequences than Count().

The wider interface brings in one type I do not want: string is enumerable over its characters. At present an empty string fails the cast and gives false, so I exclude strings explicitly to keep that. Null still gives false through the same condition, and so does an object that is not enumerable. Any other enumerable object now counts as a collection, so a type that merely exposes child items through IEnumerable gives true when it has none; whether configured rules touch such types still has to be checked. The comments about covariance and the summary at the top need to describe the new scope.

For example, new List<int>() gives false under the present lines and true under the new ones, while new List<int> { 0 } gives false under both. An empty List<string> stays true. A test should pin those three, plus an empty ArrayList giving true, a collection holding a single null giving false, and both null and "" giving false.

@@ -1,7 +1,8 @@
 /*
  * Fills, once per type load, a static table that maps FunctionList values to predicates taking the
  * validated object and a string of extra parameters and returning a bool. One entry tests a
- * collection for emptiness. Another walks slash-separated paths from named document lists and
+ * collection of any element type for emptiness; a string does not count as a collection.
+ * Another walks slash-separated paths from named document lists and
  * reports whether any path reaches a non-null value. The mask entry reads rows from the cached NSI
  * tables D44_MASK and D44_M_TN through NsiFromDatabase, filters them by a date and a document-type
  * code taken from the extra parameters, and regex-matches the first array element against each row
@@ -54,18 +55,18 @@
                 {FunctionList.Коллекция_не_имеет_элементов , (objV, addParam) => {
                     bool returnV = false;
 
-                    if (objV != null)
+                    // A string is enumerable over its characters but is not a collection of
+                    // elements here, so even an empty string gives false.
+                    if (objV != null && !(objV is string))
                     {
-                        // The cast relies on interface covariance: a List<string> passes, but a
-                        // List<int> or a non-generic ArrayList is not IEnumerable<object>, so the
-                        // cast yields null and the result stays false.
-                        var castedToCollection = objV as System.Collections.Generic.IEnumerable<object>;
+                        // The non-generic interface is shared by all collections, so a
+                        // List<string>, a List<int> and an ArrayList are tested alike.
+                        var castedToCollection = objV as System.Collections.IEnumerable;
                         if (castedToCollection != null)
                         {
-                            // Count() walks the sequence unless it is an ICollection, so an empty
-                            // List<string> gives true, while null or a non-castable value gives
-                            // false.
-                            returnV = castedToCollection.Count() == 0;
+                            // Any() stops at the first element, so a long or lazy sequence is not
+                            // walked to its end. Null or a non-enumerable value gives false.
+                            returnV = !castedToCollection.Cast<object>().Any();
                         }
                     }
 
